The check that the list's selection follows the binding's position runs on one store only, the DataTable, and at one position. The string array, the list of objects and the DataView stores are never checked for it, and nothing confirms that exactly one item ends up selected. Every store and every one of its five positions should be covered, plus the way back from selection to position.

The test SelectionFollowsThePositionAndRemoveKeepsTheAnchorRow first chooses store 2 in the options combo box, then sets the binding manager's Position to 3 and reads SelectedIndices[0]. That is one spot check of one store at one position. The options panel offers four stores: an array, a List of Person, a DataTable and a DataView. Each reaches the list through its own CurrencyManager, and each exposes a different list interface. A sync that works for the DataTable does not prove it for the others. Reading only SelectedIndices[0] also misses a case where the old item stays selected next to the new one.

I don't want to grow the existing test. It goes on to remove rows and to check the refusals on the array, so looping stores inside it would mix too much. I'll add a separate xUnit Theory with one InlineData for each store index, 0 to 3. Each case chooses its store through the combo box, just as the other tests do, and then uses this.Manager. That is the CurrencyManager of the list's current DataSource, so it switches along with the store. A Theory reports each store as its own case, so a failure names the store that broke.

Inside the theory I walk the positions from 4 down to 0. Order matters here. The binding probably starts at position 0, and setting Position to the value it already has raises no change. Walking downward means every assignment is a real move, and the last one, from 1 to 0, still exercises position 0. After each move I assert that SelectedItems.Single() is the very item at that index. This checks that the item is there and also that nothing else is still selected. Another test in the class already expects a single selection after the position moves, so the assertion matches the library's known behaviour. For the reverse direction I mirror the existing test: selecting items 1 and 3 must move Position to 1, now for every store. For the array store, for example, setting Position to 4 must leave "Eve Sanders" as the only selected item. Selecting 1 and 3 must then report Position 1, which today is not checked for that store.

Every store holds five rows, which the first test in the class already asserts. That keeps indexes 0 to 4 valid in all four cases without extra guards. The fixed-size array cannot add or remove rows, but it can change its position, so store 0 belongs in the theory.

I'll also adjust the comment on the existing spot check to say it covers only the DataTable and that the new theory covers the rest. No assertion is loosened or removed.

@@ -226,7 +226,8 @@
         public void SelectionFollowsThePositionAndRemoveKeepsTheAnchorRow()
         {
             this.Choose<ComboBox>("comboBoxDataSource").SelectedIndex = 2;
-            // Moving the binding position to 3 selects item 3.
+            // Moving the binding position to 3 selects item 3. This spot check uses the DataTable
+            // only; SelectionFollowsEveryPositionInEveryStore walks all positions of all stores.
             this.Manager.Position = 3;
             Assert.Equal(3, this.ListView.SelectedIndices[0]);
             // Selecting items 1 and 3 moves the position to 1.
@@ -254,6 +255,28 @@
 
             // Neither refused operation changed the fixed-size array, so all five items remain.
             Assert.Equal(5, this.ListView.Items.Count);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void SelectionFollowsEveryPositionInEveryStore(int store)
+        {
+            this.Choose<ComboBox>("comboBoxDataSource").SelectedIndex = store;
+            // Every store has five rows. Walking down from 4 makes each assignment a real move,
+            // because the binding starts at position 0.
+            for (int position = 4; position >= 0; position--)
+            {
+                this.Manager.Position = position;
+                // Exactly the item at the new position is selected; the previous one is not kept.
+                Assert.Same(this.ListView.Items[position], this.ListView.SelectedItems.Single());
+            }
+
+            // The way back: selecting items 1 and 3 moves the position to 1 in every store.
+            this.ListView.SelectedIndices.Set(new[] { 1, 3 });
+            Assert.Equal(1, this.Manager.Position);
         }
 
         [Fact]
